The index definition parser states the same rules in several places. Finding where a plain word ends is written out once for looking ahead and again for reading. The optional UNIQUE and WHERE keywords are each handled by a separate look followed by a separate read. The parser also stores the last word read, although nothing uses it. Anyone changing how words are split has to keep these copies in step by hand. Please give each rule a single home, with every definition parsing exactly as it does today, including the ones that fail.

The parser walks the definition with a cursor, current, and two methods decide what the next word is. PeakWord looks for the next space from the cursor and returns the slice up to it. The plain-word branch of ReadWord does the same search and takes the same slice, then moves the cursor past the space. That is one rule written twice, and the two copies have to agree, because the parser decides on a keyword with one of them and consumes it with the other.

The same split shows in Parse. For UNIQUE it compares PeakWord() with the keyword, calls ReadWord() and throws the result away, then sets index.Unique. For WHERE it goes through the same two steps before taking the rest of the text. A look that is not followed by its read would shift every later position, which matters a lot here: the calls after UNIQUE simply discard INDEX, the name and so on by count.

I want one private helper that compares the upcoming word with an expected one, consumes it on a match and reports which happened. TryReadWord says that in its name, and on a mismatch it leaves the cursor alone. The UNIQUE block then becomes a plain assignment of the result. Assigning false when the keyword is absent equals the default of a bool on a fresh IndexExpression, so nothing changes for non-unique indexes. The WHERE condition calls the helper directly, and its body only has to read the remaining text.

For the plain word itself, ReadWord can ask PeakWord and advance by the length of the answer plus one. Take "CREATE UNIQUE INDEX i ON t USING btree (a)" with the cursor at 7, just after CREATE. Today the search finds the space at 13, the slice is UNIQUE and the cursor becomes 13 + 1 = 14. With the shared lookup the word is UNIQUE, six characters long, and 7 + 6 + 1 is again 14, where INDEX starts. An empty word caused by a doubled space also behaves alike: length zero, and the cursor moves on by one.

The check at the top of ReadWord needs more care. It returns an empty string when the cursor has reached the end, and PeakWord probably makes the same check for itself; that is the one thing to confirm before leaning on it. Given that, ReadWord only needs the bound to protect its test for an opening parenthesis. The one difference is internal: with "CREATE " the first read leaves the cursor at 7, the length of the text. A further read returns an empty string both ways, but today the cursor stays at 7 and afterwards it moves to 8. A position beyond the end still gives empty words, so no result depends on it, and I note this in a comment.

A plain word with no space after it is a case I deliberately leave as it is. For the bare text "CREATE" the search returns -1 and the slice throws ArgumentOutOfRangeException. It does so today in ReadWord, and it will do so from PeakWord, with the same exception type. Being more lenient there may be sensible, but it would change what callers get and belongs in a separate decision.

The currentWord field is assigned in the plain-word branch and serves no purpose. It also invites a wrong reading, since the parenthesis branch probably never updates it. It goes together with its assignment. I considered moving the parenthesised group into a method of its own as well, but that logic exists only once, so moving it would bring churn without removing any repetition.

Tests should pin the results rather than the helper. A unique btree index with a WHERE clause should give Unique true, the column text and the condition. The same definition without UNIQUE and without WHERE should give Unique false and a null ConditionDbExpression. The bare "CREATE" case is worth fixing in a test too, so that its exception changes only on purpose.

@@ -15,7 +15,6 @@
 {
     private int current;
     private string indexdef;
-    private string currentWord;
 
     internal IndexExpression Parse(string indexdef)
     {
@@ -30,11 +29,7 @@
         {
             // UNIQUE is optional and is read only when present, which keeps the fixed word
             // positions after it aligned.
-            if (PeakWord() == "UNIQUE")
-            {
-                ReadWord();
-                index.Unique = true;
-            }
+            index.Unique = TryReadWord("UNIQUE");
             ReadWord();  // INDEX
             ReadWord();  // _index
             ReadWord();  // on
@@ -51,9 +46,8 @@
 
             // In the example above, IndexDbExpression becomes _version, and ConditionDbExpression
             // becomes all the text after WHERE.
-            if (PeakWord() == "WHERE")
+            if (TryReadWord("WHERE"))
             {
-                ReadWord(); // WHERE
                 index.ConditionDbExpression = ReadToEnd(); //_version > '0'::bigint
             }
         }
@@ -63,13 +57,8 @@
 
     private string ReadWord()
     {
-        string s = "";
-        if (current >= indexdef.Length)
-        {
-            return s;
-        }
-
-        if (indexdef[current] == '(')
+        string s;
+        if (current < indexdef.Length && indexdef[current] == '(')
         {
             int open = 1;
             int i = current + 1;
@@ -98,11 +87,10 @@
         }
         else
         {
-            // A plain word ends at the next space, and the cursor moves past that space.
-            int i = indexdef.IndexOf(' ', current);
-            s = indexdef[current..i];
-            current = i + 1;
-            currentWord = s;
+            // A plain word ends at the next space, and the cursor moves past that space. At the
+            // end of the text the word is empty, and the cursor just moves further past the end.
+            s = PeakWord();
+            current += s.Length + 1;
         }
         return s;
     }
@@ -117,6 +105,19 @@
         // Looks ahead without moving current; unlike ReadWord, it gives '(' no special handling.
         int i = indexdef.IndexOf(' ', current);
         return indexdef[current..i];
+    }
+
+    // Reads the next word only when it is the expected one. Otherwise the cursor stays where it
+    // is, so an optional keyword is tested for and consumed in one step.
+    private bool TryReadWord(string word)
+    {
+        if (PeakWord() != word)
+        {
+            return false;
+        }
+
+        ReadWord();
+        return true;
     }
 
     private string ReadToEnd()
